The name filter treats whatever is typed as one unbroken piece of text, so "door big" does not find an asset called "Big DOOR", and there is no way to leave unwanted assets out. In a large asset list that makes narrowing down slow. Words separated by spaces should each have to occur in the display name, in any order. A word with a leading minus should hide assets whose name contains it. Double quotes should keep a phrase together, spaces and minus included. Case must still not matter, and the filter text must read back as it does today.

The name check in MatchesFilter is a single call: the lowercased Displayname must contain nameFilter as it stands. The setter stores the typed text in lowercase, so case is already dealt with, but nothing looks inside the text. A space is just another character to find, and so is a minus. The user therefore has to know the exact wording and word order of a name, and can only ever ask for something to be present.

Take an asset named "Big DOOR". With the filter "door big", the present line asks whether "big door" contains "door big", which is false, so the asset disappears although both words are in its name. With the new lines the text becomes two required terms, "door" and "big", and "big door" contains each of them, so the asset stays.

Now take the filter "door -big" against "Big DOOR" and "Cellar Door". Today both fail, because neither name contains the literal text "door -big". With the new lines "door" is required and "big" is excluded: "big door" is rejected because of the excluded term, and "cellar door" passes. That is the narrowing step that is simply not available at present.

I keep nameFilter itself as the full lowercased text and put the terms beside it in two lists. The getter returns nameFilter, and the asset pool writes that property into a filter node and assigns it back on load. If the property returned something rebuilt from the terms, the saved attribute could change shape. Keeping the text as the only source and deriving the terms from it means the stored form needs no change at all.

The terms are worked out in the setter, not in MatchesFilter. The pool manager passes MatchesFilter to a FindAll over all assets, so splitting there would repeat the same work for every asset in the list. The setter already has a branch that runs only when the text really differs, and that is the natural spot. The parsing has to come before FireFilterChanged, because listeners are expected to call MatchesFilter again from that event and must not meet the old terms.

A plain string.Split on spaces would be shorter, but it cannot keep a quoted phrase together, and without quotes the present ability to search for an exact run of words would be lost. A regular expression typed by the user would be more powerful, yet it would make ordinary characters such as a dot or a bracket special and would need handling for half-typed patterns. A small loop over the characters with two flags, one for being inside quotes and one for exclusion, covers what is wanted and never fails on any input.

Half-typed input deserves care, since a filter box is probably read while the user is still typing. A lone minus yields an empty term, and every string contains the empty string, so keeping it as an exclusion would blank the whole list the moment the minus is typed. AddNameTerm therefore drops empty terms, which also takes care of repeated spaces. A quote that is never closed simply runs to the end of the text, so a phrase in progress already filters sensibly.

The minus is special only at the start of a term and outside quotes. A filter such as "semi-open" stays one required term, because by the time the minus arrives the term already has characters in it. Someone who wants names containing "-1" writes that inside quotes, and the minus is then taken literally. A minus in front of a quoted phrase excludes the whole phrase, because the quote only toggles its own flag and leaves the exclusion flag alone.

Some existing filters do change meaning. A text of plain words can only match more than before: any name containing "big door" contains both "big" and "door". Text with a leading minus on a word now excludes instead of searching for the minus, a leading or trailing space no longer counts, and a double quote can no longer be searched for. A saved filter loads with the same text but follows the new rules. I accept this because the request asks for exactly that syntax, and quotes bring back literal matching for spaces and minus signs.

Other results should hold. I leave the nameFilter != null guard in place, so a filter that was never given a text still does not touch Displayname. An empty text produces no terms, so every name passes, just as every name contains the empty string today. The condition on nameFilterActive is untouched, and the path filter, which works on exact folder prefixes, has no use for words and keeps its own check. Assigning null to NameFilter still fails on ToLower as it does now.

Tests should pin down word order, with "door big" accepting "Big DOOR", and exclusion, with "door -big" accepting "Cellar Door" and rejecting "Big DOOR". They should also check that a quoted "big door" rejects "Door Big", that "door -" gives the same result as "door", that an empty text accepts everything, and that NameFilter returns the lowercased text with its quotes and minus signs intact. One more case should call MatchesFilter from inside a FilterChanged handler, to prove the terms are already current when the event fires.

@@ -2,9 +2,13 @@
  * Decides whether an Asset passes a name filter and a folder-path filter, each of which can be
  * switched off; MatchesFilter combines them with AND. Changing any setting raises FilterChanged so
  * listeners can re-run MatchesFilter.
+ * The name filter is a small search expression: words in any order, "quoted phrases", and a
+ * leading minus for words that must not occur.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 
 using GalsaNia.Game.Core.Game;
@@ -16,6 +20,11 @@
         public event EventHandler FilterChanged;
 
         private string nameFilter;
+
+        // Both lists are derived from nameFilter whenever it changes.
+        private readonly List<string> requiredNameTerms = new List<string>();
+
+        private readonly List<string> excludedNameTerms = new List<string>();
 
         private string pathFilter;
 
@@ -59,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by whitespace must all occur in the display name, in any order. A word
+        /// with a leading minus must not occur. Double quotes keep a phrase together, including
+        /// its spaces and minus signs. Reads back as the whole text in lowercase.
+        /// </summary>
         public string NameFilter
         {
             get { return nameFilter; }
@@ -69,6 +83,7 @@
                 if (this.nameFilter != value.ToLower())
                 {
                     this.nameFilter = value.ToLower();
+                    ParseNameFilter(this.nameFilter);
                     FireFilterChanged();
                 }
             }
@@ -90,11 +105,55 @@
                 FilterChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Splits the filter text into required and excluded terms. A quote that is never closed
+        /// runs to the end of the text.
+        /// </summary>
+        private void ParseNameFilter(string text)
+        {
+            requiredNameTerms.Clear();
+            excludedNameTerms.Clear();
+
+            StringBuilder term = new StringBuilder();
+            bool inQuotes = false;
+            bool exclude = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddNameTerm(term, exclude);
+                    exclude = false;
+                }
+                else if (c == '-' && !inQuotes && !exclude && term.Length == 0)
+                    exclude = true;
+                else
+                    term.Append(c);
+            }
+            AddNameTerm(term, exclude);
+        }
+
+        private void AddNameTerm(StringBuilder term, bool exclude)
+        {
+            // Every name contains the empty string, so a lone minus would hide all assets.
+            if (term.Length == 0)
+                return;
+            (exclude ? excludedNameTerms : requiredNameTerms).Add(term.ToString());
+            term.Length = 0;
+        }
+
+        private bool MatchesNameTerms(string name)
+        {
+            return requiredNameTerms.All(term => name.Contains(term))
+                && !excludedNameTerms.Any(term => name.Contains(term));
+        }
+
         public bool MatchesFilter(Asset a)
         {
             bool matches = true;
             if (nameFilterActive && nameFilter != null)
-                matches &= a.Displayname.ToLower().Contains(nameFilter);
+                matches &= MatchesNameTerms(a.Displayname.ToLower());
             // Needs exact equality or a backslash after the prefix: "items" matches "items" and
             // "items\keys" but not "itemsold".
             if (pathFilterActive && pathFilter != null)
